The printed invoice shows the gross total and, under the table, the amount already paid ("zapłacono"), but it never says what the difference means. On an invoice paid partly or not at all, the customer has to work out the outstanding sum themselves. On an overpaid one, nothing tells them there is a credit. When the paid amount differs from the gross total, the printout should show one more line with either the amount still due or the overpayment, in the same style as the paid-amount line. Fully paid invoices should print exactly as they do today.

Today drukuj reads zaplata from the zam row together with the bucket sums, and computes brutto as netto plus vat. Near the end of the page it prints "zapłacono:", switches the printer with CHR18 and CHR14, and writes zaplata as a ten-wide amount followed by "zł". It then moves on to the large "Razem:" line and the amount in words. The two figures, gross and paid, both appear on the page, but their difference never does. That difference is exactly what a buyer paying by transfer against "Termin płatności" needs to know.

The data is all there already. brutto and zaplata are plain decimals once the reader is closed, so the balance is one subtraction. I compute it right after zaplata is read, next to the other totals, and keep it in a local saldo. I also pick a label for it once. A positive saldo is still owed and gets "pozostało do zapłaty:". A negative one is an overpayment and gets "nadpłata:". Zero gets an empty label, which means no line at all.

I put the label choice in a small private method on the class rather than inline in the printing block. drukuj is already long. The method takes brutto and zaplata and returns the text, so the three cases sit in one readable place and can be exercised without a serial port. It is private, like slownie and fc, so nothing elsewhere in the program can start to depend on it. I name the local holding the label opisSalda so it does not shadow the method name.

The new line is written straight after the CRLF that ends the zapłacono line. It copies that line's shape: label, CHR18 and CHR14, then "{0,10:0.00}zł " through String.Format, all wrapped in fc with Form1.seta.strKodowa. This way the Polish letters in "pozostało" and "zapłaty" go through a852ToMaz like the paid-amount label does. The amount printed is Math.Abs(saldo), because the label already says which direction the difference goes. A minus sign in a double-width field would only confuse. Math comes from System, which the file already imports.

Some examples, using the figures from the existing comment. With brutto 172.00 and zaplata 172.00, saldo is 0, the label is empty, and the page is unchanged: zapłacono, blank line, Razem. With zaplata 100.00, the page today shows only "zapłacono: 100.00zł". With the change it shows that line, then "pozostało do zapłaty:" and 72.00zł on the next line. With zaplata 200.00, saldo is -28.00, so the new line reads "nadpłata:" with 28.00zł.

Some edge cases. zaplata comes through GetSqlDecimal(...).Value, so a NULL still throws before the port is opened, exactly as now. I add no new failure path. The subtraction is exact decimal arithmetic, so no rounding step is needed, and the printed "0.00" format matches the neighbouring lines. The new write happens inside the existing try block. A write timeout there ends printing the same way any other write failure does, and the finally block still closes the port and the connection. The amount in words keeps spelling brutto, and the "Razem:" line keeps printing brutto, so nothing already on the page changes meaning. The "Stan zadłużenia klienta" line also stays. It reflects Form1.kStzad, the customer's whole balance, and is not this invoice's remainder.

Callers need no change. Form1 still calls drukuj with the order id. bazy.cs only uses nvat and decround, which I leave untouched. I also add a sentence to the header comment so the description of what the page contains stays accurate.

A test should pin down the label choice for a positive, negative and zero difference, including the zero case returning an empty string. It should also check that a fully paid order produces byte-for-byte the same output as before. For a partly paid order, the balance line should follow the paid line and carry the positive difference with two decimals.

@@ -6,6 +6,8 @@
  * nvat, and the amount in words comes from slownie. Most text passes through fc and a852ToMaz
  * before the port's code-page-852 encoder. Customer and payer data, layout values and printer
  * sequences come from static fields of Form1 and Form1.seta, which must be set before the call.
+ * When the paid amount differs from the gross total, a line under it shows what is still due or
+ * what was overpaid.
  */
 using System;
 using System.Text;
@@ -95,6 +97,11 @@
              vat = vata + vatb + vatc + vatd + vate;
              brutto = netto + vat;
              zaplata = rd5.GetSqlDecimal(rd5.GetOrdinal("zaplata")).Value;
+             // What is left to pay after the amount already paid; a negative value is an
+             // overpayment. Example: brutto 172.00 with zaplata 100.00 leaves 72.00, and with
+             // zaplata 200.00 gives -28.00.
+             decimal saldo = brutto - zaplata;
+             string opisSalda = etykietaSalda(brutto, zaplata);
              rd5.Close();
              // Looks up the document title for the order's typdow. The printed title is nazwa_dok,
              // a dash, then the trimmed nazw_dok.
@@ -328,6 +335,13 @@
                  serialPort.Write(Form1.seta.CRLF);
                  serialPort.Write(fc(String.Format("zapłacono:" + Form1.seta.CHR18 + Form1.seta.CHR14 + "{0,10:0.00}zł ", zaplata), Form1.seta.strKodowa));
                  serialPort.Write(Form1.seta.CRLF);
+                 // A balance line follows only when the paid amount differs from the gross total.
+                 // The label tells the direction, so the amount is always printed as positive.
+                 if (opisSalda != "")
+                 {
+                     serialPort.Write(fc(String.Format(opisSalda + Form1.seta.CHR18 + Form1.seta.CHR14 + "{0,10:0.00}zł ", Math.Abs(saldo)), Form1.seta.strKodowa));
+                     serialPort.Write(Form1.seta.CRLF);
+                 }
                  serialPort.Write(Form1.seta.CRLF);
                  serialPort.Write(Form1.seta.CHR18 + Form1.seta.CHR14 + String.Format("{0,15}Razem:{1,12:0.00}", " ", brutto) + Form1.seta.CHR18 + Form1.seta.CHR15);
            
@@ -447,6 +461,24 @@
 
          }
          return nv;
+     }
+     /// <summary>
+     /// Chooses the label for the balance line under the paid amount. A gross total above the
+     /// paid amount gives "pozostało do zapłaty:", one below it gives "nadpłata:", and equal
+     /// amounts give an empty string, so no balance line is printed.
+     /// </summary>
+     private string etykietaSalda(decimal brutto, decimal zaplata)
+     {
+         decimal saldo = brutto - zaplata;
+         if (saldo > 0)
+         {
+             return "pozostało do zapłaty:";
+         }
+         if (saldo < 0)
+         {
+             return "nadpłata:";
+         }
+         return "";
      }
      /// <summary>
      /// Spells the amount digit by digit rather than as a number. Each digit becomes a fixed
